When switching the pricing strategy from the combobox fails, the user learns nothing. The error only goes to the log, and the combobox keeps showing the strategy that was picked although it never became active, so prices may be read against the wrong strategy. After a failed switch the combobox should show the active strategy again, or no selection if that one is not in the list. The view also needs a bindable failure message naming the strategy, plus ways to retry that switch or dismiss the message. The message should disappear once it is outdated.

The combobox handler takes the strategy name at StrategyListSelectedIndex and awaits SetActiveStrategyAsync on the service. If that call throws, the catch block writes one error to the log, IsChangingStrategy goes back to false, and nothing else happens. The comment above the await says so plainly: a failed switch is only logged and the index is not rolled back.

That leaves two statements on screen that contradict each other. The combobox shows the strategy the user asked for, while CurrentStrategyName still reports whatever the service considers active. For a control whose whole purpose is to say which pricing applies, this is the worst moment to be wrong, and the user has no hint that anything failed. Picking the same entry again probably does not help either, because the index does not change and no index change is handled.

Take a list of Global, StoreA and StoreB with Global active. The user picks StoreB, so the index is 2, and the service throws. Under the present lines the index stays 2, the active strategy is still Global, and the only trace is a log entry about index 2. With the new behaviour the index returns to 0, HasStrategyChangeError is true, and StrategyChangeError reads "Switching to pricing strategy 'StoreB' failed."

The first part is the rollback. I could remember the index before the switch and put it back, but that value may be stale by the time the awaited call fails, since the list or the active strategy can change meanwhile. Asking the service which strategy is active and looking that name up in the list is right in every one of those cases, including the odd one where the switch took effect before the exception was thrown.

I do not reuse UpdateStrategySelectionIndex for this. It probably leaves the index as it is when the active name cannot be found, which suits a general refresh but not a failed pick: the rejected entry would stay selected. RestoreActiveStrategySelection assigns the result of IndexOf instead, and that is -1 for a missing name. So if no strategy is active and a pick of index 1 fails, the selection is cleared rather than left at 1.

Putting the index back is itself an index change, and it must not start another switch. The class already has _suppressIndexChanged for exactly that situation, and OnActiveStrategyChanged sets it around its own update with a try and finally. I follow the same pattern in the restore method. This relies on the control raising its index change while the flag is still set, as the existing path does, and that deserves a check in the running control.

The second part is the failure state. One nullable field, _failedStrategyName, is enough. Whether there is a failure and what the message says are both derived from it, so they cannot disagree. I keep the name and not the index, because after the rollback the selected index no longer points at the failed entry, and a changed list could make an old index mean a different strategy.

The message names the strategy but leaves out the exception text. What the service throws may be technical and of little use to someone choosing a price list, and the full exception still goes to the log. StrategyChangeError returns an empty string when there is nothing to report, so a bound text block simply shows nothing, and HasStrategyChangeError can drive the visibility of the message and its buttons.

Retrying needs the same sequence as a pick: mark the change as in progress, call the service, handle the failure. I therefore move that sequence into SwitchToStrategyAsync, which takes a name, and let both the combobox handler and RetryStrategyChangeAsync call it. In the example, a retry passes StoreB although the combobox shows Global at index 0. If it succeeds, the service presumably raises ActiveStrategyChanged, and the existing handler moves the selection to 2.

The log entry needs a little care. Its text speaks of an index and currently reads StrategyListSelectedIndex, which would be the active strategy's index during a retry. I keep the text and look up the index of the requested name, so a pick of StoreB still logs 2 and a failed retry logs 2 as well, not 0. If the name has left the list in the meantime, it logs -1.

A failure message must not outlive its meaning. It is cleared when any new switch starts, so a retry in progress does not sit beside the old error. It is cleared when ActiveStrategyChanged arrives, because the user or another part of the program has moved on. It is also cleared when the list changes and no longer contains the failed strategy, since offering a retry for it would be pointless. If the strategy is still in the changed list, the message stays.

Dismissal is needed on top of those rules. Once the selection is back on the active strategy, a user who is content with it has nothing to pick that would count as a change, so the message would linger. DismissStrategyChangeError clears the state and touches neither the service nor the selection. Both it and the retry are public methods without parameters, like StrategyListSelectedIndexChangedAsync, so views can probably bind them in the same way.

Overlapping switches remain possible, as they are now. If a pick of StoreA is pending and the user picks StoreB, a late failure of StoreA returns the selection to the active strategy and reports StoreA; when StoreB then succeeds, its change event moves the selection and clears the message. I do not add queueing or block the combobox, because that is a separate decision. The new properties notify through SetFailedStrategy, which stays silent when the value does not change.

Tests should use a fake service whose SetActiveStrategyAsync throws on demand. They should pin down that a failed pick of index 2 ends at the active index 0 with the message naming StoreB and IsChangingStrategy false, that it ends at -1 when the active name is not in the list, and that the rollback causes no second call to the service. Further cases are a retry that passes StoreB, a retry without a failure that calls nothing, a dismissal, and a list change with and without the failed strategy. A successful pick should still make one call and leave no message.

@@ -19,6 +19,7 @@
     /// ViewModel for the pricing strategy selection combobox control.
     /// Allows users to select and switch between global and local store-specific pricing strategies.
     /// Integrates with PricingStrategyService for strategy management.
+    /// A switch that fails is reported through StrategyChangeError and can be retried or dismissed.
     /// </summary>
     [POCOViewModel]
     public class PricingStrategySelectionComboBoxEditControlViewModel : ViewModelBase
@@ -31,6 +32,11 @@
         /// </summary>
         private bool _suppressIndexChanged;
         private int _strategyListSelectedIndex = -1;
+        /// <summary>
+        /// Name of the strategy whose switch failed last, or null when there is no failure to show.
+        /// Held by name because an index can point elsewhere once the list has changed.
+        /// </summary>
+        private string _failedStrategyName;
 
         public PricingStrategySelectionComboBoxEditControlViewModel(
             ILogger<PricingStrategySelectionComboBoxEditControlViewModel> logger,
@@ -59,6 +65,8 @@
         private void OnActiveStrategyChanged(object sender, string newStrategy)
         {
             _logger.LogInformation("ActiveStrategyChanged event fired: {NewStrategy}", newStrategy);
+            // The active strategy has moved on, so an earlier failure is outdated
+            SetFailedStrategy(null);
             // Suppress index-change handling so the service is not asked to switch again
             _suppressIndexChanged = true;
             try
@@ -78,6 +86,19 @@
         public virtual bool IsChangingStrategy { get; set; }
 
         /// <summary>
+        /// Indicates whether the last strategy switch failed and can be retried or dismissed
+        /// </summary>
+        public bool HasStrategyChangeError => _failedStrategyName != null;
+
+        /// <summary>
+        /// Message for the user about the last failed strategy switch, empty when there is none.
+        /// The exception itself is only written to the log.
+        /// </summary>
+        public string StrategyChangeError => HasStrategyChangeError
+            ? $"Switching to pricing strategy '{_failedStrategyName}' failed."
+            : string.Empty;
+
+        /// <summary>
         /// List of available pricing strategies (local + global).
         /// </summary>
         public virtual ObservableCollection<string> StrategyList => _pricingStrategyService.AvailableStrategies;
@@ -99,6 +120,9 @@
         {
             UpdateStrategySelectionIndex();
             RaisePropertyChanged(nameof(StrategyList));
+            // A strategy that is no longer offered cannot be retried
+            if (HasStrategyChangeError && StrategyList?.Contains(_failedStrategyName) != true)
+                SetFailedStrategy(null);
             RaisePropertiesChanged(nameof(CurrentStrategyName));
         }
 
@@ -136,6 +160,7 @@
 
         /// <summary>
         /// Handles index changes on the StrategyList combobox.
+        /// When the switch fails, the selection returns to the active strategy.
         /// </summary>
         public async Task StrategyListSelectedIndexChangedAsync()
         {
@@ -161,21 +186,81 @@
                 return;
             }
 
+            await SwitchToStrategyAsync(StrategyList[StrategyListSelectedIndex]);
+        }
+
+        /// <summary>
+        /// Tries the last failed strategy switch again. Does nothing when there is no failure.
+        /// </summary>
+        public async Task RetryStrategyChangeAsync()
+        {
+            if (!HasStrategyChangeError)
+                return;
+
+            // The combobox shows the active strategy again by now, so the name is used here.
+            await SwitchToStrategyAsync(_failedStrategyName);
+        }
+
+        /// <summary>
+        /// Hides the message about the last failed switch and stays with the active strategy.
+        /// </summary>
+        public void DismissStrategyChangeError()
+        {
+            SetFailedStrategy(null);
+        }
+
+        /// <summary>
+        /// Asks the service to activate the given strategy and records the failure if it throws.
+        /// </summary>
+        private async Task SwitchToStrategyAsync(string strategyName)
+        {
+            SetFailedStrategy(null);
             IsChangingStrategy = true;
             try
             {
-                var newStrategy = StrategyList[StrategyListSelectedIndex];
-                // A failed switch is only logged; the combobox index is not rolled back.
-                await _pricingStrategyService.SetActiveStrategyAsync(newStrategy);
+                await _pricingStrategyService.SetActiveStrategyAsync(strategyName);
             }
             catch (Exception ex)
             {
-                _logger?.LogError(ex, "Error switching to strategy at index {Index}", StrategyListSelectedIndex);
+                _logger?.LogError(ex, "Error switching to strategy at index {Index}", StrategyList?.IndexOf(strategyName) ?? -1);
+                RestoreActiveStrategySelection();
+                SetFailedStrategy(strategyName);
             }
             finally
             {
                 IsChangingStrategy = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the combobox back on the active strategy after a failed switch.
+        /// </summary>
+        private void RestoreActiveStrategySelection()
+        {
+            // Suppress index-change handling so the rollback does not start another switch
+            _suppressIndexChanged = true;
+            try
+            {
+                // IndexOf yields -1 when the active strategy is not in the list, which clears
+                // the selection instead of leaving the rejected strategy selected.
+                StrategyListSelectedIndex = StrategyList?.IndexOf(CurrentStrategyName) ?? -1;
+            }
+            finally
+            {
+                _suppressIndexChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the strategy whose switch failed (null for none) and notifies the view.
+        /// </summary>
+        private void SetFailedStrategy(string strategyName)
+        {
+            if (_failedStrategyName == strategyName)
+                return;
+
+            _failedStrategyName = strategyName;
+            RaisePropertiesChanged(nameof(HasStrategyChangeError), nameof(StrategyChangeError));
         }
     }
 }
